The radio list can add, merge and look up stations, but it cannot delete a single one. A station added by hand through "add manually" stays in its genre until the whole genre's list is rebuilt, and the only removal today clears every station of a genre. I want to remove one station, either from a named genre or from every genre that holds it. It should be found by the same Id and Url rule that lookups and merges already use, and the caller should learn how many stations went. The last-update date should change only when something is actually removed.

RadioGenreList has two ways in and one way out. UpdateSingleRadioList merges stations into a genre, and the two GetRadioStation overloads find a station. The first overload searches the first genre with a given name; the second searches every genre in list order. The GenerateXml methods of RadioGenre, RadioStationList and RadioStation write the tree back. On RadioStationList the only removal is RemoveRadioStationList, which drops every station whose Genre equals a name. Nothing removes one station. A manual station with Id "-1" and some Url can be merged in and found again, but it can only be dropped by throwing away its whole genre. That gap is in the model itself, not in the forms that use it.

The matching rule already exists twice in identical form in GetRadioStation. A station matches when both ids are other than "-1" and equal, or when both are "-1" and the Urls are equal and not empty. ContainsRadio uses a close relative of it for merging. Removal should use the GetRadioStation form. Whatever a caller can look up with a given p_id and p_url is then exactly what it can remove, and a manual station with an empty Url is never caught.

I put the work on RadioStationList as a RemoveRadio(p_id, p_url) method, because that class owns _stationList. It walks backwards and calls RemoveAt, the same way RemoveRadioStationList does, so removing an element never shifts an unchecked one into the index just tested. It removes every match rather than the first. AddRadio performs no duplicate check, so a list can hold the same station twice, and removing only one copy would leave it visible to GetRadioStation. It returns the count. If _stationList is null after a failed parse, it returns 0 instead of throwing. GetRadioStation already guards against a null ListOfStation the same way.

On RadioGenreList I add two RemoveRadioStation overloads that mirror the two GetRadioStation overloads. The genre-scoped one touches only the first genre whose name equals p_genre, exactly as the lookup does. A missing genre or a null list gives 0. The unscoped one goes through every genre and sums the counts. Here I choose "every genre" over "the first genre that holds it". The unscoped lookup returns the first hit only because it has to return one object. A delete that left the same station in a second genre would leave it findable by the very same call.

DtLastUpd is set to DateTime.Now by UpdateSingleRadioList on every call, even one that adds nothing. For removal I set it only when the count is above zero. A no-op delete then leaves the stored lastupdate attribute untouched, and a real change is recorded like a merge.

The static BitRateSource, GenreSource and FormatSource tables stay as they are. They are shared by every instance, and another station may still carry the same bitrate, format or genre, so pruning them would need a full rescan of every list. A stale combo entry in the manual-add form is harmless. The file's header comment describes how stations are matched, so I extend it to say the same rule governs removal and that the tables keep their rows. RemoveRadioStationList, the lookups and the XML shape all stay as they are.

Take a genre "Mine" holding a manual station with Id "-1" and Url "u1", and genres "Rock" and "Pop" that both hold Id "s96". Today none of these can be removed singly. Under the new lines, RemoveRadioStation("-1", "u1", "Mine") returns 1 and leaves "Mine" empty. RemoveRadioStation("s96", "") returns 2 and empties both genres of that station. RemoveRadioStation("-1", "", "Mine") returns 0, because an empty p_url never matches, and DtLastUpd keeps its value.

Tests should pin down several cases. The scoped removal must leave a second same-named genre alone. The unscoped one must sum across genres. Duplicate copies in one list must all go. A manual station with an empty Url must be untouched. DtLastUpd must change only on a positive count. After a removal, GenerateXml followed by a fresh RadioGenreList read must no longer contain the station.

@@ -6,8 +6,9 @@
  * objects. Each station passed through RadioStationList.AddRadio also registers its bitrate, the
  * forced genre and its format in three static DataSets that every instance shares and that are
  * created on first use. Stations are matched by Id, except those with Id "-1", which are matched
- * by non-empty Url, and the GenerateXml methods of genre, list and station give the reverse
- * mapping.
+ * by non-empty Url, both when they are looked up or merged and when they are removed, and the
+ * GenerateXml methods of genre, list and station give the reverse mapping. Removing a station
+ * leaves the rows it put into the static DataSets in place.
  */
 using System;
 using System.Data;
@@ -242,6 +243,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Removes from the first genre named p_genre every station matching p_id and p_url by the
+    /// rule of GetRadioStation, and returns how many were removed; later genres of the same name
+    /// are left alone, and DtLastUpd becomes DateTime.Now only when a station is removed.
+    /// </summary>
+    internal int RemoveRadioStation(string p_id, string p_url, String p_genre)
+    {
+      foreach (RadioGenre genre in _genreList)
+      {
+        if (genre.Name == p_genre)
+        {
+          if (genre.StationListForGenre == null) return 0;
+          int removed = genre.StationListForGenre.RemoveRadio(p_id, p_url);
+          if (removed > 0) this.dtLastUpd = DateTime.Now;
+          return removed;
+        }
+      }
+      return 0;
+    }
+
     //added for "add manually" filter method
     public RadioStation GetRadioStation(string p_id, string p_url)
     {
@@ -266,6 +287,24 @@
       }
       //p-id = "-1" means that is a generic radio (found through "add manually" function
       return null;
+    }
+
+    /// <summary>
+    /// Removes the matching station from every genre that holds it, since the same station may sit
+    /// in several genres, and returns the total removed; DtLastUpd changes only when one is removed.
+    /// </summary>
+    internal int RemoveRadioStation(string p_id, string p_url)
+    {
+      int removed = 0;
+      foreach (RadioGenre genre in _genreList)
+      {
+        if (genre.StationListForGenre != null)
+        {
+          removed += genre.StationListForGenre.RemoveRadio(p_id, p_url);
+        }
+      }
+      if (removed > 0) this.dtLastUpd = DateTime.Now;
+      return removed;
     }
     #endregion
   }
@@ -874,6 +913,28 @@
     }
 
     /// <summary>
+    /// Removes every station matching p_id and p_url by the rule of RadioGenreList.GetRadioStation,
+    /// walking backwards like RemoveRadioStationList, and returns how many were removed; a null
+    /// list removes nothing.
+    /// </summary>
+    internal int RemoveRadio(string p_id, string p_url)
+    {
+      if (_stationList == null) return 0;
+      int removed = 0;
+      for (int i = _stationList.Count - 1; i >= 0; i--)
+      {
+        RadioStation r = _stationList[i];
+        if ((r.Id != "-1" && p_id != "-1" && String.Equals(r.Id, p_id)) ||
+            (r.Id == "-1" && p_id == "-1" && String.Equals(r.Url, p_url) && r.Url != "" && p_url != ""))
+        {
+          _stationList.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Removes every station whose Genre equals p_genre, walking backwards so RemoveAt does not
     /// shift an unchecked station into the index just tested; with genres A, A, B and p_genre A,
     /// indexes 1 then 0 are removed and B stays.
